A material-variance upload can report results that did not happen. Hits goes up before the variance is inserted, an insert that returns no id leaves the row looking good, and an exception wipes the messages already collected while the row stays valid. A unit of measure that resolves to nothing usable can slip past the check, an unknown part with a blank unit also draws a meaningless unit message, and a file with no pending rows is completed without its id. Hits, IsValid, the log message and the Completed status should state what really happened, so users can trust which rows to correct.

Run leaves three traces of each row: the Hits counter, the row's IsValid flag and its LogMessage. Whoever uploaded the file probably has only these to decide which rows need correcting. At present the three can disagree with each other and with the variances that were stored, so I want each of them to follow from what happened to the row.

The clearest case is Hits. The line pf.Hits = ++Hits runs as soon as LogMessage is empty, before the MaterialVariances object is built and before InsertMaterialVariancesOrigin is called. If the insert throws, or returns an id that is not positive, the hit has already been counted. The increment belongs after the insert, once the id is known to be positive.

The second case is an insert that returns no positive id. The present code only skips CreateConsumption. LogMessage is still null, IsValid is still true and Hits is one higher, so the row cannot be told from a successful one. I treat this outcome as a failure by throwing an InvalidOperationException inside the existing try. The catch then gives the row a logged error id through the same route as any other failure. I prefer that to a new message, because the text would need a new entry under Resources, which lies outside this class.

The catch block has two faults of its own. It assigns LogMessage outright, so a row that already lacked a quantity and then hits an exception in a later lookup loses the quantity message. It also never touches IsValid, which keeps its starting value of true if no check had failed earlier. I append the error text to what is already there and clear the flag.

One exception needs different treatment: a failure in CreateConsumption, which happens after the variance is stored. If I marked that row invalid, the user could reasonably correct it and upload it again, which would probably create a second variance. So I keep a local flag, varianceStored, that becomes true once the id is known to be positive. With it set, the catch leaves IsValid true and still writes the error into LogMessage. The hit stays counted, because Hits now means stored variances. I do not try to undo the insert, since nothing here shows a transaction or a delete to build on.

The unit check has a gap too. When SelectCatalogoByNameAndDominio returns an object whose IdCatalogo is zero or less, the code neither sets UOM nor adds a message. The row then counts as clean and goes on to quedsto.UOM.Value. That either throws, if UOM is null, or uses whatever value the staging row already carried. A named unit without a usable id should get the same UnitofMeasureNotExist message as one that is not found at all.

Take a row with quantity 5, a work order, a known part and the unit BOX, where the catalogue answers with IdCatalogo 0 and the row's UOM is null, and let Hits stand at 10. Under the present lines no message is added, Hits becomes 11, UOM.Value throws, and the row ends with only an error id while IsValid is true. Under the new lines the row gets the unit message naming BOX, IsValid is false, Hits stays 10 and no insert is attempted.

The blank-unit branch errs the other way. It copies partMaster into parteModelo.IdParte and calls SelectParteById even when partMaster is 0. Consider a row with no quantity, the unknown part A-9 and no unit. If looking up id 0 returns null, as it probably does, the row collects the quantity message, the invalid-part message for A-9 and a unit message with an empty name. The third only repeats the second in a misleading form. In the new code an unknown part offers no default unit, so the row keeps the first two messages and is still refused.

In the same branch, the result of SelectObjCatalogo is dereferenced without a check. A part whose IdUMC is missing from the catalogue therefore ends as a NullReferenceException and an error id, although it is an ordinary data problem. I report it with the existing unit message and an empty name, which is what this branch already does when the part cannot be read. If SelectObjCatalogo answers with an empty object instead of null, the row behaves as it does today.

With these cases added, the nested unit block would have even more exits inside an already long loop body. I move it into a private method, ResolveUnitOfMeasurement, where each case can return early. It takes the row, the part and the two DAL objects that Run already holds, so no new state is added to the class. I considered patching the conditions in place, but the nesting is what makes the missing else easy to overlook.

The refusals also repeat the same pair of statements: concatenate the message with a br tag, then clear IsValid. A small RejectRow method does both on the row itself, so the two cannot drift apart. LogMessage then takes over from the errormsg local as the place where messages collect, which means it has to be reset to null at the start of each pass. The insert decision still tests that LogMessage is empty. The check messages keep their order and their trailing br tag, and an exception on an otherwise clean row gives the same text as before.

The file as a whole has a similar problem. If the first select finds no pending row, the loop body never runs, so pf is still the bare object made before the loop. The closing block then calls UpdateStatusProcess with a record whose IdProcessingFile was never set, and the file in question probably never becomes Completed. Setting the id and the process type when pf is created solves this. The assignments inside the loop remain, because pf is replaced on every pass.

The pages that start this process create it with the parameterless constructor, which stays, as does the signature of Run. What they may notice is a lower Hits figure when inserts fail, and IsValid false on rows that failed with an exception before being stored. Both values of IsValid are already written for processed rows today, so the staging select should keep dropping them, though its query still deserves a check.

Tests should pin down one row per outcome. An insert returning 0 must leave Hits unchanged, with an error id in the log and IsValid false. A throwing CreateConsumption must leave Hits one higher, IsValid true and the error in LogMessage. A missing quantity followed by a throwing part lookup must keep both texts. The unit cases are a catalogue id of 0, a blank unit with an unknown part, and a part whose own unit is missing. A file with no pending rows should reach UpdateStatusProcess with its own id. The DAL objects are created directly inside Run, so these probably have to be tests against a database.

@@ -3,7 +3,8 @@
  * one row per pass. Each pass re-reads the processing-file record so that a Stopped or Canceled
  * status halts the loop before the next row. It then checks the row's quantity, work order, part
  * number and unit of measure, and inserts a variance and its consumption only when no message was
- * collected. Every row, good or bad, is written back with its log message and counted before the
+ * collected. A row is a hit only once its variance is stored; any other outcome leaves a message
+ * on the row. Every row, good or bad, is written back with its log message and counted before the
  * same select fetches the next one. When that select finds nothing left, the file is marked
  * Completed.
  */
@@ -24,7 +25,8 @@
         /// <summary>
         /// IdProcess and IdCompany must be set before this runs, since every staging select and the
         /// part lookup are keyed on them; the Hits and ProcessedRecords counters only ever grow
-        /// during a run.
+        /// during a run. Hits counts the variances that were stored, ProcessedRecords every row
+        /// that was handled.
         /// </summary>
         public override void Run()
         {
@@ -34,7 +36,9 @@
             // The first pending row; null means nothing is pending, and the loop body never runs.
             quedsto = materialVariancesDAL.SelectDataMassLoading_MaterialVariances(new DataMassLoading_MaterialVariances { IdProcessingFile = IdProcess });                  
             var pfHandlerBLL = new ProcessingFilesBLL(loguser);
-            var pf = new ProcessingFiles();
+            // The key is set here as well as in the loop, because a file without pending rows
+            // reaches the Completed update at the end without a single pass.
+            var pf = new ProcessingFiles { IdProcessingFile = IdProcess, ProcessType = "MaterialVariances" };
             var parteModeloDAL = new ParteModeloDAL();
             var catalogoDAL = new CatalogoDAL();
             var materialVariancesBLL = new MaterialVariancesBLL(loguser);
@@ -52,14 +56,14 @@
                 string modifiedDate = null;
                 string partNumber = null;
 
-                string errormsg = null;
-                // IsValid starts true and is cleared by each failed check below, but the insert
-                // decision further down rests on LogMessage being empty, not on this flag.
+                // Tells a failure after the variance was stored from one before it.
+                bool varianceStored = false;
+                // Both start clean and are changed together by RejectRow; the insert decision
+                // further down rests on LogMessage being empty, not on IsValid.
+                quedsto.LogMessage = null;
                 quedsto.IsValid = true;
 
                 var parteModelo = new ParteModelo { IdCompania = IdCompany };
-                var catalogo = new Catalogo();
-                var consumptionOrder = new ConsumptionOrder();
 
                 // pf is replaced by the select's result on every pass, so its key and type are set
                 // again before each lookup.
@@ -81,18 +85,12 @@
                     if (quedsto.VarianceQuantity.HasValue)
                         varianceQty = quedsto.VarianceQuantity.Value;
                     else
-                    {
-                        errormsg = errormsg + Resources.LogMessages.VarianceQtyMandatory + "<br>";
-                        quedsto.IsValid = false;
-                    }
+                        RejectRow(quedsto, Resources.LogMessages.VarianceQtyMandatory);
 
                     if (!string.IsNullOrWhiteSpace(quedsto.WorkOrder))
                         workOrder = quedsto.WorkOrder;
                     else
-                    {
-                        errormsg = errormsg + Resources.LogMessages.WorkOrderNumberIsMandatory + "<br>";
-                        quedsto.IsValid = false;
-                    }
+                        RejectRow(quedsto, Resources.LogMessages.WorkOrderNumberIsMandatory);
 
                     // ToShortDateString and Convert.ToDateTime both use the current culture, so
                     // the stored date keeps only the day: a row handled at 14:30 gets 00:00 of
@@ -108,63 +106,16 @@
                     var partMaster = parteModeloDAL.SelectParteByIdCompany(parteModelo) == null ? 0 : parteModeloDAL.SelectParteByIdCompany(parteModelo).IdParte;
 
                     if (partMaster <= 0)
-                    {
-                        errormsg += Resources.LogMessages.InvalidPartNumber + ": " + partNumber + "<br>";
-                        quedsto.IsValid = false;
-                    }
+                        RejectRow(quedsto, Resources.LogMessages.InvalidPartNumber + ": " + partNumber);
                     else
                         quedsto.IdPart = partMaster;
 
-                    // A given unit is looked up by name in catalog domain 15; a blank unit falls
-                    // back to the part's own IdUMC, and that unit's name is copied back onto the
-                    // row.
-                    if (!string.IsNullOrWhiteSpace(quedsto.UnitOfMeasurement))
-                    {
-                        catalogo.Name = quedsto.UnitOfMeasurement;
-                        catalogo.IdDominio = 15;
-                        catalogo = catalogoDAL.SelectCatalogoByNameAndDominio(catalogo);
-                        if (catalogo != null)
-                        {
-                            // A catalog row whose id is zero or less leaves UOM as it was and adds
-                            // no message.
-                            if (catalogo.IdCatalogo > 0)
-                            {
-                                quedsto.UOM = catalogo.IdCatalogo;
-
-                            }
-                        }
-                        else
-                        {
-                            errormsg = errormsg + Resources.LogMessages.UnitofMeasureNotExist.Replace("{0}", quedsto.UnitOfMeasurement) + "<br>";
-                            quedsto.IsValid = false;
-                        }
-
-                    }
-                    else
-                    {
-                        parteModelo.IdParte = partMaster;
-                        parteModelo = parteModeloDAL.SelectParteById(parteModelo);
-                        if (parteModelo != null)
-                        {
-                            quedsto.UOM = parteModelo.IdUMC;
-                            var unitOfMeasurementMaster = catalogoDAL.SelectObjCatalogo(new Catalogo() { IdCatalogo = parteModelo.IdUMC });
-                            quedsto.UnitOfMeasurement = unitOfMeasurementMaster.Name;
-                        }
-                        else
-                        {
-                            // The message gets an empty name because the row gave no unit.
-                            errormsg = errormsg + Resources.LogMessages.UnitofMeasureNotExist.Replace("{0}", string.Empty) + "<br>";
-                            quedsto.IsValid = false;
-                        }
-                    }
-
-                    quedsto.LogMessage = errormsg;
-
-                    // Only a row with no messages is inserted; Hits is counted before the insert,
-                    // so it counts rows that passed the checks even when the insert returns no id.
+                    parteModelo.IdParte = partMaster;
+                    ResolveUnitOfMeasurement(quedsto, parteModelo, parteModeloDAL, catalogoDAL);
+
+                    // Only a row with no messages is inserted.
                     if (string.IsNullOrEmpty(quedsto.LogMessage))
                     {                        
-                        pf.Hits = ++Hits;                       
                         var variances = new MaterialVariances
                                             {
                                                 IdCompany = IdCompany,
@@ -182,19 +133,27 @@
 
                         variances.IdMaterialVariance = materialVariancesDAL.InsertMaterialVariancesOrigin(variances);
 
-                        // A consumption is created only when the insert returned a positive id.
-                        if (variances.IdMaterialVariance > 0)
-                            consumptionOrder = materialVariancesBLL.CreateConsumption(variances);
+                        // Without a positive id the row must not pass as a good one; the catch
+                        // below logs the error and marks the row.
+                        if (variances.IdMaterialVariance <= 0)
+                            throw new InvalidOperationException("The material variance insert returned no id.");
+
+                        // Counted only now, so that Hits matches the variances really stored.
+                        varianceStored = true;
+                        pf.Hits = ++Hits;
+                        materialVariancesBLL.CreateConsumption(variances);
                     }
                 }
                 catch (Exception ex)
                 {
-                    // An exception replaces any messages already collected with the id of the
-                    // logged error; if it came from CreateConsumption, the variance has already
-                    // been inserted.
+                    // The id of the logged error is added after any messages already collected.
                     var intCausa = ErrorLog.Insert(ex);
-                    errormsg = Resources.Errors.AnErrorOccurredWithTheId + intCausa;
-                    quedsto.LogMessage = errormsg;
+                    quedsto.LogMessage += Resources.Errors.AnErrorOccurredWithTheId + intCausa;
+
+                    // If CreateConsumption failed, the variance is already stored: the row stays
+                    // valid, so that nobody uploads it again, and only its message tells the error.
+                    if (!varianceStored)
+                        quedsto.IsValid = false;
                 }
 
                 // Every row counts as processed, whether it was inserted, rejected or failed, and
@@ -216,5 +175,49 @@
                 pfHandlerDAL.UpdateStatusProcess(pf);
             }
         }
+
+        /// <summary>
+        /// Adds a message to the row's log and marks the row as not valid.
+        /// </summary>
+        private static void RejectRow(DataMassLoading_MaterialVariances row, string message)
+        {
+            row.LogMessage += message + "<br>";
+            row.IsValid = false;
+        }
+
+        /// <summary>
+        /// A given unit is looked up by name in catalog domain 15; a blank unit falls back to the
+        /// part's own IdUMC, and that unit's name is copied back onto the row. The row is rejected
+        /// when neither way gives a usable unit.
+        /// </summary>
+        private static void ResolveUnitOfMeasurement(DataMassLoading_MaterialVariances row, ParteModelo parteModelo,
+            ParteModeloDAL parteModeloDAL, CatalogoDAL catalogoDAL)
+        {
+            if (!string.IsNullOrWhiteSpace(row.UnitOfMeasurement))
+            {
+                var namedUnit = catalogoDAL.SelectCatalogoByNameAndDominio(new Catalogo { Name = row.UnitOfMeasurement, IdDominio = 15 });
+                if (namedUnit != null && namedUnit.IdCatalogo > 0)
+                    row.UOM = namedUnit.IdCatalogo;
+                else
+                    RejectRow(row, Resources.LogMessages.UnitofMeasureNotExist.Replace("{0}", row.UnitOfMeasurement));
+                return;
+            }
+
+            // An unknown part has no unit to fall back to, and its row is already rejected.
+            if (parteModelo.IdParte <= 0)
+                return;
+
+            var part = parteModeloDAL.SelectParteById(parteModelo);
+            var partUnit = part == null ? null : catalogoDAL.SelectObjCatalogo(new Catalogo { IdCatalogo = part.IdUMC });
+            if (partUnit == null)
+            {
+                // The message gets an empty name because the row gave no unit.
+                RejectRow(row, Resources.LogMessages.UnitofMeasureNotExist.Replace("{0}", string.Empty));
+                return;
+            }
+
+            row.UOM = part.IdUMC;
+            row.UnitOfMeasurement = partUnit.Name;
+        }
     }
 }
